When the level-up panel offers fewer skills than expected, or none, nothing tells us why. A missing local actor, a class without a skill list, a character level that is too low, a prerequisite not yet learnt and a skill with no first level in the table all look the same. A picked skill that is never requested is just as silent. We want the console to state the reason in each of these cases, with routine output kept to development builds. Which skills are offered, their order and what is sent when one is picked must stay as they are.

The offer is built by elimination, and every elimination is mute. GetAllSkillUp returns the empty result when the actor, its State or its SkillUser is null, and again when FindSkillListByJobClass gives null. Inside the loop a skill is dropped by a bare continue for several different reasons. Whoever looks at a short or empty panel has no way to tell broken setup from a character that simply has nothing to raise. SkillLevelUpUI asks for three skills and only ever receives a list, so the reason has to be reported here, where it is known.

The condition `kLevel == null || kLevel._LevelLimit > kActor.State.Level` deserves the closest look, because it joins unlike cases. A null row for level 6 of a skill learnt to level 5 means that the skill is finished. A null row for level 1 means that a skill in the class list can never be learnt, which is a fault in the table. A limit above the character level is ordinary progress. I split the condition so that these can be told apart, with the null test still first, so `_LevelLimit` is never read from a missing row.

To separate the finished skill from the faulty one I test nNextLevel rather than kLearnt. The two agree in the usual case, since an unlearnt skill gets 1, but if a skill object ever reports level 0 its next level is also 1, and a missing row there is still a table fault. Only that case earns a warning with the TableID. The others are normal, so they go into counters for highest level, character level and needed skill.

I considered one line per rejected skill, but a class with many skills would bury the useful part each time the list is built. A single summary after the loop carries the number offered, the number considered, the character level and the three counts. It is a plain log behind Debug.isDebugBuild, so release players neither build the string nor fill their log. The warnings are not gated, because they mark states in which the offer cannot work properly. They can repeat each time the list is requested, which I accept for faults that need fixing.

Take a character at level 10 with three candidate skills: one whose next level has no row because it is at the top, one whose next row has a limit of 12, and one whose needed skill is not learnt. Under the present lines all three hit a continue and the caller gets an empty list with no trace. Under the new lines the list is just as empty, and a development build logs that 0 of 3 skills can be raised at level 10, with each of the three counts at 1.

LevelUpSkill has the same weakness on the other end. Its guard folds a missing actor and a missing pick into one silent return, so a click that does nothing leaves no hint. I separate the two and give each its own warning. For a valid pick, say skill 1001 with nextLevel 4, a development build also logs that it asks to raise skill 1001 to level 4. The wording says "asks" on purpose: the comment there says that the server does the raising, so the line must not claim success. CmdAddSkill still receives the same three arguments.

In the early guard of GetAllSkillUp I keep the combined condition and work out which part is missing only once it has failed. The checks run in the same order as the condition, so State is not touched on a null actor. The null class list gets its own warning with the numeric actorType, which is the value the lookup was made with.

A test should pin down that the returned skills and their order do not change, and that each rejection raises exactly one counter or gives the first-level warning. The counts plus the number offered therefore equal the number considered, except for skills already named by such a warning. It should also cover a limit equal to the character level: the comparison is strictly greater, so that skill is still offered and must not be counted as too high.

@@ -45,8 +45,18 @@
 	public void LevelUpSkill( SkillUpInfo kInfo )
 	{
 		DnActor kActor = DnActor.s_LocalActor;
-		if( kActor == null || kInfo == null || kInfo.skill == null )
+		if( kActor == null )
+		{
+			Debug.LogWarning( "DnSkillMasterMng: skill not raised, there is no local actor." );
 			return;
+		}
+		if( kInfo == null || kInfo.skill == null )
+		{
+			Debug.LogWarning( "DnSkillMasterMng: skill not raised, no skill was picked." );
+			return;
+		}
+		if( Debug.isDebugBuild )
+			Debug.Log( "DnSkillMasterMng: asks to raise skill " + kInfo.skill.TableID + " to level " + kInfo.nextLevel + "." );
 		// The list is shown again when the server has raised it (SkillTreeTask).
 		kActor.CmdAddSkill( kInfo.skill.TableID, false, 0L );
 	}
@@ -56,11 +66,18 @@
 		List<SkillUpInfo> result = new List<SkillUpInfo>();
 		DnActor kActor = DnActor.s_LocalActor;
 		if( kActor == null || kActor.State == null || kActor.SkillUser == null )
+		{
+			string strMissing = kActor == null ? "local actor" : (kActor.State == null ? "actor state" : "skill user");
+			Debug.LogWarning( "DnSkillMasterMng: no skills to offer, the " + strMissing + " is missing." );
 			return result;
+		}
 
 		List<ITableHeader> list = SkillTask.FindSkillListByJobClass( (int)kActor.State.actorType );
 		if( list == null )
+		{
+			Debug.LogWarning( "DnSkillMasterMng: no skills to offer, class " + (int)kActor.State.actorType + " has no skill list." );
 			return result;
+		}
 		List<THskill> skills = new List<THskill>();
 		foreach( ITableHeader row in list )
 		{
@@ -70,19 +87,38 @@
 		}
 		skills.Sort( ( a, b ) => a._Order - b._Order );
 
+		// Why skills are left out, for the summary below.
+		int nMaxLevel = 0;
+		int nLevelLimit = 0;
+		int nNeedSkill = 0;
 		foreach( THskill kSkill in skills )
 		{
 			DnSkill kLearnt = kActor.SkillUser.GetSkill( kSkill.TableID, true );
 			int nNextLevel = kLearnt != null ? kLearnt.GetLevel() + 1 : 1;
 			THskilllevel kLevel = DnSkill.FindLevelTable( kSkill.TableID, nNextLevel );
-			if( kLevel == null || kLevel._LevelLimit > kActor.State.Level )
+			if( kLevel == null )
+			{
+				// No further level is normal, but no first level is a fault of the table.
+				if( nNextLevel > 1 )
+					nMaxLevel++;
+				else
+					Debug.LogWarning( "DnSkillMasterMng: skill " + kSkill.TableID + " has no first level in the table." );
 				continue;
+			}
+			if( kLevel._LevelLimit > kActor.State.Level )
+			{
+				nLevelLimit++;
+				continue;
+			}
 			// The skill the level needs, learnt to the level it needs (as the skill tree shows it).
 			if( kLevel._NeedSkillID != 0 )
 			{
 				DnSkill kNeed = kActor.SkillUser.GetSkill( kLevel._NeedSkillID, true );
 				if( kNeed == null || kNeed.GetLevel() < kLevel._NeedSkillLevel )
+				{
+					nNeedSkill++;
 					continue;
+				}
 			}
 			SkillUpInfo kInfo = new SkillUpInfo();
 			kInfo.skill = kSkill;
@@ -90,6 +126,11 @@
 			kInfo.levelTable = kLevel;
 			result.Add( kInfo );
 		}
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( "DnSkillMasterMng: " + result.Count + " of " + skills.Count + " skills can be raised at level " + kActor.State.Level
+				+ " (at highest level: " + nMaxLevel + ", character level too low: " + nLevelLimit + ", needed skill missing: " + nNeedSkill + ")." );
+		}
 		return result;
 	}
 }
